When the receiver mute command reads its response, it returns the first parameter value, or -1 if the response carries none. A caller cannot tell an empty response from a device that really answered -1. The command object also does not say whether a response has been read at all, or which mute state it was created for. After running the command, a caller should be able to ask it for the requested state, whether the response was unread, empty or carried a value, and that value. What reading returns today must stay the same, including -1 for an empty response.

Deserialize starts its result at -1 and overwrites it only when the filtered response has at least one parameter. The whole outcome of muting the receiver is therefore squeezed into a single int. That int carries two different facts: whether the device sent a value, and what the value was. As soon as the value itself can be -1, the two facts collapse into one.

The cast to int does not rule that case out. Nothing around it restricts the value to zero and above, so I can't treat -1 as a number the device never sends. It may never do so in practice, but the command shouldn't depend on that assumption without saying so. The object also keeps nothing it has learned. Once Deserialize returns, the only trace of the response is the int the caller chose to keep, and the mute state passed to the constructor survives only as a command name in a private string.

The obvious alternative is to change what Deserialize returns, for example to a nullable int or a small result object. The class derives from FapiBleCommandBase<int> and overrides an int method, so that would mean changing the base type argument and with it the contract everyone codes against. FapiDeviceAccess builds this command from a mute state and calls Deserialize as a plain statement, ignoring the result; other code may well compare with -1. Throwing on an empty response would be worse, because a call that completes today would start to fail. I keep the return value exactly as it is and put the extra knowledge on the command object, where callers who want it can read it afterwards.

I want three pieces of state. RequestedState holds the enum the command was built with. ResponseOutcome says whether a response has been read, and if so whether it was empty or had a value. ResponseValue is a nullable int with the first parameter. A nullable int alone would nearly be enough, but null would then mean both that nothing has been read yet and that the device answered without parameters. That is the same kind of ambiguity I am trying to remove, so the outcome gets its own three-valued enum, nested in the command because it has no meaning elsewhere. NotRead comes first in it, which makes it the default for a fresh command without any constructor work.

RequestedState needs careful wording. It is tempting to call it the mute state, but the command only knows what it asked for. I don't know from this class what a returned number means, so I won't turn it into a claim that the receiver is now muted or unmuted. The property comment says plainly that it is the request and not a report from the device. In the constructor it is assigned after the name has been resolved, so a value that the resolving step rejects never gets as far as being recorded.

A few examples show the difference. If the first parameter is 0, Deserialize returns 0 today and still will; afterwards the outcome is HasValue and ResponseValue is 0. If the response has no parameters, it returns -1 before and after, but now the outcome is Empty and ResponseValue is null. If the first parameter is -1, the present code returns -1 and looks identical to the empty case, while the new code returns -1 with HasValue and a ResponseValue of -1.

Reading the same command twice is the edge case that needs work. If a first read finds a value and a second one throws while the base class is decoding, stale properties would describe the earlier response as if it were the current one. Deserialize therefore resets the outcome to NotRead and the value to null before it does anything else. In the branch that has a parameter, the cast comes first and the properties are set only after it succeeds, so a failing conversion also leaves NotRead behind. Any exception still reaches the caller as it does now, since I catch nothing.

I deliberately leave further parameters alone. The present code reads only the first, and converting the rest would open a new way to fail on responses that are accepted today. The header comment describes the class by what Deserialize returns, so it has to mention the new state as well. One thing still has to be checked: that the base class has no members with the same names as the three properties, since hiding them would produce warnings and confusion.

Tests should pin down both the old contract and the new state. A fresh command for On and one for Off should each report their own requested state, with NotRead and a null value. Responses with no parameter, with 0 and with -1 should give the results above, and the empty and -1 cases belong side by side because they are the reason for the work. A response with two parameters should still yield the first. Finally, a successful read followed by one that throws should end at NotRead with no value.

@@ -2,6 +2,8 @@
  * Mutes or unmutes the receiver by sending a parameterless command in service 29. The constructor
  * turns the enum into a command name, and InitFapiRequest resolves that name to a command id.
  * Deserialize returns the first parameter value in the response, or -1 if there is none.
+ * Because -1 can also be a real value, ResponseOutcome and ResponseValue keep the two cases apart
+ * after the call. RequestedState keeps the mute state that the command was created for.
  */
 using Foundation.Core.BusinessLayer.DataStructures;
 using System;
@@ -13,11 +15,44 @@
 {
     public class SetReceiverMuteStateCommand : FapiBleCommandBase<int>
     {
+        /// <summary>
+        /// Tells what is known about the response to this command.
+        /// </summary>
+        public enum MuteResponseOutcome
+        {
+            /// <summary>No response has been read successfully yet.</summary>
+            NotRead,
+
+            /// <summary>The response was read and carried no command parameters.</summary>
+            Empty,
+
+            /// <summary>The response was read and its first parameter is in ResponseValue.</summary>
+            HasValue
+        }
+
         private string _recMuteCommandString;
+
+        /// <summary>
+        /// The mute state this command was created for. This is the request, not a state
+        /// reported by the device.
+        /// </summary>
+        public EnumRecMuteState RequestedState { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest call to Deserialize.
+        /// </summary>
+        public MuteResponseOutcome ResponseOutcome { get; private set; }
+
+        /// <summary>
+        /// The first parameter value of the latest response, or null unless ResponseOutcome
+        /// is HasValue.
+        /// </summary>
+        public int? ResponseValue { get; private set; }
 
         public SetReceiverMuteStateCommand(EnumRecMuteState mute)
         {
             ResolveMuteState(mute);
+            RequestedState = mute;
         }
 
         /// <summary>
@@ -59,8 +94,15 @@
             return FapiSerializer.Serialize(exchange);
         }
 
+        /// <summary>
+        /// Returns the first parameter value or -1, and updates ResponseOutcome and ResponseValue.
+        /// </summary>
         public override int Deserialize()
         {
+            // Reset first, so a read that throws does not leave an earlier response behind.
+            ResponseOutcome = MuteResponseOutcome.NotRead;
+            ResponseValue = null;
+
             // Stays -1 when the filtered response carries no command parameters.
             int result = -1;
             var responseData = DeserializeBase();
@@ -72,6 +114,12 @@
             {
                 // Only the first parameter is read; any further values are ignored.
                 result = (int)fapiData.ElementAt(0).Value;
+                ResponseValue = result;
+                ResponseOutcome = MuteResponseOutcome.HasValue;
+            }
+            else
+            {
+                ResponseOutcome = MuteResponseOutcome.Empty;
             }
 
             return result;
